Click upgrades always show "+1" on their value label, whatever they actually add to the click value. A click upgrade worth 2 or 0.5 therefore advertises the wrong amount. The label should show the real per-click gain, formatted like the per-second upgrades.

In Start, the label text depends on AlterCPS. Per-second upgrades format Value by size: one decimal below 1, a whole number below 1000, and group separators from 1000 up. The click branch splits on Value < 1 but writes the same hard-coded "+1" in both arms, and the comment above the block says outright that click upgrades show "+1" whatever Value is. AddUpgrade, by contrast, does ClickerManager.BaseClickValue += Value, so the label and the real effect drift apart as soon as Value is not 1.

The fix is to give the click branch the same three-tier formatting as the per-second branch and set ValueTitle to "Click" once after it. I could have merged both branches into one formatting routine with only the title differing. That would rewrite the whole block, including the per-second half that already works. Keeping the branch structure and changing only the click half is smaller and leaves the MPS output untouched. The comment above the block also has to change, because it currently documents the "+1" behaviour.

For Value = 1, which is what the fertilizer upgrade uses, the old code shows "+1". The new code takes the Value < 1000 arm and formats with F0, which also gives "+1". That upgrade's display is unchanged. A click upgrade with Value = 2 shows "+1" today and "+2" afterwards. Value = 0.5 shows "+1" today and "+0.5" afterwards, because it falls in the F1 arm. A large value such as 1500 now gets group separators, as the per-second labels do. The title stays "Click" in every case.

A test should pin down that click upgrades with Values 0.5, 1, 2 and 1500 give "+0.5", "+1", "+2" and a separator-grouped "+1,500" under an invariant culture. It should also check that the per-second labels and the "MPS" and "Click" titles are unchanged. The label is written only in Start, and Value is not modified anywhere in this class, so no refresh is needed after a purchase.

@@ -86,9 +86,9 @@
             }
         }
 
-        // Per-second upgrades show Value with one decimal below 1 (0.5 shows as "+0.5"), as a
-        // whole number below 1000, and with group separators above that. Click upgrades show "+1"
-        // per Click whatever Value is.
+        // Value shows with one decimal below 1 (0.5 shows as "+0.5"), as a whole number below
+        // 1000, and with group separators above that. Per-second upgrades title it MPS and click
+        // upgrades title it Click.
         if (AlterCPS)
         {
             if (Value < 1)
@@ -111,14 +111,17 @@
         {
             if (Value < 1)
             {
-                ValueLabel.Text = "+1";
-                ValueTitle.Text = "Click";
+                ValueLabel.Text = "+" + Value.ToString("F1");
+            }
+            else if (Value < 1000)
+            {
+                ValueLabel.Text = "+" + Value.ToString("F0");
             }
             else
             {
-                ValueLabel.Text = "+1";
-                ValueTitle.Text = "Click";
-            }
+                ValueLabel.Text = "+" + Value.ToString("N0");
+            }
+            ValueTitle.Text = "Click";
         }
 
         LevelLabel.Text = Level.ToString("F0");
